The background layers slide further and further away from where they were placed, for as long as the player keeps moving. Each layer is built twice the area's width, but nothing brings it back. After enough travel in one direction a layer drifts clear of the view and leaves an empty strip.

The layers should loop endlessly instead. They should still scroll at their current rates, but stay around their starting point without a visible jump. Callers also need a `ResetScroll` call that puts every layer back where it started, for example on a restart.

Today `SetUpBackground` instantiates four layer sprites at the origin and gives each a size of `width + width` by 280. It sets their height and depth and adds them to `layers`. The second layer is then moved under the scene's "ObjectsSortGroup" object. `Update` multiplies the local copy of `moveVelocity.x` by 37. If the absolute value beats `speedMax`, it subtracts `moveVelocity * crawlSpeeds[i] * crawlModifier * StateDispatcher.timeStep` from each layer's position, then restores `y`. No line ever limits `x`, so a layer's position is just the running sum of every step the player has taken.

That sum is unbounded. A layer spans from its `x` minus `width` to its `x` plus `width`. A window one `width` wide centred on where the layer started is covered only while the layer has moved at most half a `width` from its start. With `width` 320 that limit is 160. A layer that has crawled to `x` = -170 covers -490 to 150, so the strip from 150 to 160 is bare. Since the layers move opposite to the player, the view probably stays roughly where the layers started. A long run in one direction therefore uncovers the background, and the fastest layer goes first: layer 2 at 0.8.

The wanted behaviour is a seamless loop. A layer must never sit more than half of some span away from its starting `x`. Whenever it would, it jumps back by exactly one span. For the jump to be invisible, the picture after it must be identical to the picture before it. The sprites are resized through `size`, which means they draw tiled, so the picture repeats every sprite tile. A jump by a whole number of tiles is invisible, and a jump by an arbitrary amount is not.

So each layer needs two remembered values: the `x` it started at and its wrap span. I take the span as the largest whole number of tiles that fits in `width`. The tile width comes from `sprite.bounds.size.x`, which is in the same local units as `size`. The layer is twice `width` wide, so keeping the offset within half a span of at most `width` leaves the `width`-wide window around the start covered at all times. That rests on the layer transforms having unit scale, which is probably true of these prefabs but still has to be checked.

I considered wrapping every layer by `width` itself, since that is the number the file already has. It is simpler, but it only hides the jump when the tile happens to divide `width`. Using the sprite's own tile costs a few more lines and gives the right answer whatever the artwork is. `width` remains the fallback when there is no sprite, when its tile width is zero, or when one tile is already wider than `width`. In that last case no whole tile fits, so a seam may show on the jump, but at least no gap opens.

The wrap itself is `Mathf.Repeat` on the offset, shifted by half a span. That puts the offset in the range from minus half the span up to, but not including, plus half the span. I run it after `y` is restored and before the position is written back, so it is the last word on `x`. `z` keeps scrolling exactly as now, since the existing comment says only `x` and `z` scroll and wrapping is only about the horizontal picture. Spans of zero or less skip wrapping entirely. A `width` of 0 or a negative one would give such a span, and `Mathf.Repeat` with a zero length is meaningless.

Take an example with `width` 320 and a tile 64 units wide, so the span is 5 tiles, or 320. Layer 1 starts at 0 and has crawled to -170. Under the present lines it stays at -170 and keeps going. Under the new lines the offset becomes Repeat(-170 + 160, 320) - 160. Repeat(-10, 320) is 310, so the offset is 150 and the layer moves to 150. That is exactly 320, five tiles, to the right, so the picture is unchanged. Now take a tile of 96 with the same width: 320 / 96 floors to 3, so the span is 288 and the offset stays within 144 of the start.

The second layer deserves a look. It is reparented to the "ObjectsSortGroup" object after the loop, and its `y` and `z` are changed, but the code reads its position and writes it back with the same `x`. Setting `transform.parent` keeps the world position. So the starting `x` recorded inside the loop is still right for it, and `Update` still scrolls and now wraps it like the others. The comment there needs to say that.

`SetUpBackground` already replaces `layers` on every call, so the two new lists must be replaced at the same moment. Otherwise a second call would leave stale starts and spans at the old indices. The constructor must also create them, so that `Update` before setup still sees empty lists and moves nothing. The two lists are only ever filled together with `layers`, one entry per layer, so the indices stay aligned.

`ResetScroll` walks the same lists and sets each layer's `x` back to its recorded start, leaving `y` and `z` alone. Before `SetUpBackground` it loops over nothing. It is not called from anywhere yet. Callers such as the game loop and the start tests construct the system and call `SetUpBackground` with a width and an area name, and that signature and its results do not change. The sprites, sizes, sort orders and colours are exactly as today.

The class summary and the `SetUpBackground` summary both need a word. The first should mention the looping. The second should say that each call now also replaces the recorded starting points, since a call after the layers have scrolled starts the loop from the new layers' positions.

A test should build the system with a width of 320, then call `Update` with a large `x` velocity many times. With a positive timestep, every layer's `x` should stay within half its span of where it began. The test should also check that the `x` after a wrap differs from the unwrapped sum by a whole multiple of the sprite's tile width, and that `ResetScroll` returns each layer's `x` to its start. A second case with `skipSystem` set should show no movement at all, exactly as now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scrolls four background layers sideways against the player's movement, each at its own rate,
-/// plus one fixed bottom sprite.
+/// plus one fixed bottom sprite. Each layer wraps around the x it started at, so it loops
+/// endlessly instead of drifting out of view.
 /// </summary>
 public class BackgroundSystem
 {
@@ -16,14 +17,26 @@
     /// Rates are indexed by layer order, so there must be at least as many entries as layers.
     /// </summary>
     private float[] crawlSpeeds = new float[] { 0.22f, 0.8f, 0.18f, 0.15f };
+    /// <summary>
+    /// Starting x of each layer, indexed like layers. Scrolling is measured from here.
+    /// </summary>
+    private List<float> layerOrigins;
+    /// <summary>
+    /// Distance each layer jumps back by once it is half of it away from its origin, indexed like
+    /// layers.
+    /// </summary>
+    private List<float> layerSpans;
 
     public BackgroundSystem()
     {
         layers = new List<SpriteRenderer>();
+        layerOrigins = new List<float>();
+        layerSpans = new List<float>();
     }
 
     /// <summary>
-    /// Every call creates a new "Batched" group and new sprites, and replaces the layer list.
+    /// Every call creates a new "Batched" group and new sprites, and replaces the layer list
+    /// together with the recorded starting points and wrap spans.
     /// </summary>
     public void SetUpBackground(float width, string area)
     {
@@ -32,6 +45,8 @@
         sortingGroup.sortingLayerName = "Default";
         sortingGroup.sortingOrder = -40;
         layers = new List<SpriteRenderer>();
+        layerOrigins = new List<float>();
+        layerSpans = new List<float>();
 
         string areaName = "NegaJail";
         if (area.Contains("Aviary"))
@@ -57,6 +72,8 @@
             spriteRenderer.sortingOrder = -400 - i;
 
             layers.Add(spriteRenderer);
+            layerOrigins.Add(spriteRenderer.transform.position.x);
+            layerSpans.Add(GetWrapSpan(spriteRenderer, width));
             spriteRenderer.transform.parent = sortingGroup.transform;
         }
 
@@ -85,7 +102,7 @@
         // A scene object tagged "ObjectsSortGroup" must exist, or the next line throws.
         GameObject objectsSortGroup = GameObject.FindGameObjectWithTag("ObjectsSortGroup");
         // Layer 2 moves to the Objects layer in front, at half alpha, but stays in the list, so
-        // Update still scrolls it.
+        // Update still scrolls and wraps it. Its x is kept, so its recorded origin still holds.
         layers[1].transform.parent = objectsSortGroup.transform;
 
         Vector3 layerPosition = layers[1].transform.position;
@@ -118,8 +135,53 @@
                 Vector3 scrolledPosition = position - moveVelocity * crawlSpeeds[i] * crawlModifier * StateDispatcher.timeStep;
                 // Height is restored, so only x and z scroll.
                 scrolledPosition.y = position.y;
+                // x is kept within half a span of where the layer started, so it loops endlessly.
+                scrolledPosition.x = WrapX(i, scrolledPosition.x);
                 layers[i].transform.position = scrolledPosition;
             }
         }
     }
+
+    /// <summary>
+    /// Puts every layer back at the x it started from, for example when a level restarts.
+    /// </summary>
+    public void ResetScroll()
+    {
+        for (int i = 0; i < layers.Count; i++)
+        {
+            Vector3 position = layers[i].transform.position;
+            position.x = layerOrigins[i];
+            layers[i].transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// The span is the largest whole number of sprite tiles that fits in the area width, so a jump
+    /// by it lands on an identical picture. Layers span twice the width, so keeping the offset
+    /// within half a span of the origin leaves the width around the origin covered.
+    /// </summary>
+    private static float GetWrapSpan(SpriteRenderer spriteRenderer, float width)
+    {
+        float tile = spriteRenderer.sprite != null ? spriteRenderer.sprite.bounds.size.x : 0f;
+        if (tile <= 0f || tile > width)
+        {
+            // No whole tile fits, so fall back to the width itself; the jump may then show a seam.
+            return width;
+        }
+
+        return tile * Mathf.Floor(width / tile);
+    }
+
+    private float WrapX(int i, float x)
+    {
+        float span = layerSpans[i];
+        if (span <= 0f)
+        {
+            return x;
+        }
+
+        float origin = layerOrigins[i];
+        float offset = Mathf.Repeat(x - origin + span * 0.5f, span) - span * 0.5f;
+        return origin + offset;
+    }
 }
